The conflict tests only build lab messages in which every order carries the same kind of number, although real input can mix order, placer and filler numbers. A detector that stops after the first kind, or reads only one kind per message, would pass unnoticed. The blank-number message also misspells its placer element, so a blank placer number is never exercised. We want cases for mixed numbers within one message and across a batch, both conflicting and, for a single message, agreeing, and a blank message that really has all three elements. Existing cases keep their expectations.

The header of this fixture says that three lookup routes are covered, one each for orderNumber, placerOrderNum and fillerOrderNum, and that the cases include multi-order and multi-message input. Those two claims never meet. The builder for several orders takes three arguments and writes all three into orderNumber elements, and the single-number builders each write a single labOrder holding one element, so none of these messages mixes kinds.

That leaves a particular class of mistake free to slip through. A detector that looks at the first order, decides that the message is an order-number message and then ignores the other two elements would still give the right answer for three orderNumber siblings. So would one that leaves its loop when an order has no orderNumber. I do not claim that the detector does either; the point is that nothing in the builders can tell such a version from a correct one.

There is a second, smaller fault in the blank-numbers builder. It creates orderNumber, then placerOrderNumr, then fillerOrderNum, all without content. The middle name has a stray letter at the end, while the placer builder uses placerOrderNum. As far as any reader of placerOrderNum is concerned, that message has no placer element at all, so it covers a missing placer number and not a blank one.

The two faults share a cause. Each of the five builders that write their own labOrder elements spells out the whole iREM, encounters, encounter, labs nesting for itself, with fully qualified XElement names, and then repeats the same call to MessageTestHelper. The only interesting part, which number element goes into which labOrder, is buried at the bottom of five near-identical trees. A misspelling is hard to spot there, and adding a mixed message the same way would mean a sixth copy.

So I want the nesting written once, in a builder that accepts any number of labOrder elements and wraps them. The existing order builders keep their names and parameters, so the tests that call them need no change, and each body shrinks to the orders it contributes. The mixed message then becomes one more short builder whose three lines sit next to each other, where a wrong element name is easy to see.

I considered writing only the mixed message and fixing the one name, leaving the rest alone. It would be a smaller change, but it keeps the layout that hid the misspelling. I also considered a single builder with three optional strings per order. That blurs the difference between an absent element and an empty one, and the blank-numbers case depends on exactly that difference. Passing labOrder elements keeps it explicit: an XElement with no content is a blank number, and an element that is not passed is absent.

The XML for the existing valid builders should not move. Today the order-number builder, given 1111, yields labs containing one labOrder with orderNumber 1111. With the shared wrapper it passes that same labOrder in, and the array given to the labs constructor is expanded into child elements in argument order, so ToString produces the same tree. For the three-order builder with 1111, 2222 and 3333, the siblings still appear in that sequence.

The blank message is the one that does change. Now it serializes an empty placerOrderNumr tag; afterwards it serializes an empty placerOrderNum tag. The test using it expects no conflict, and I keep that expectation. If the detector treats blank placer text the way it treats the other two blanks, the result stays false. That is probably so, but it has to be checked by running the fixture, and a failure there would be a real finding about the detector and not a reason to restore the old spelling.

For a single message I want a pair of cases built from the same three orders: 1111 as order number, 2222 as placer number, 3333 as filler number. In the first, the answers are 001, 001 and 002 for a patient with id 001, so the filler order alone must produce true. I put the mismatch on the last order deliberately, because a detector that stops after the first order, or only follows the order-number route, returns false and fails.

The second of the pair answers 001 on all three routes and expects false. It guards the opposite mistake: an order with no orderNumber element being looked up anyway. A lookup with an unscripted value on this mock returns null, and if the detector takes a missing record on that route as a conflict, the result would wrongly be true. With only the conflicting case, such an error would hide behind the expected true.

For the batch method I add one case with three messages, one per number kind, using the existing single-number builders. Here the placer answer is 002 and the other two are 001, and the expected result is true. Choosing the placer this time means that both person-id routes get to be the deciding one across the new cases, and the mismatch sits in the middle message, so the batch has to go past an agreeing first message.

All three cases need one scripted answer per route, and the routes differ in shape: the order-number lookup returns a Demographics object, while the placer and filler lookups return a plain string. I keep that in one small scripting method taking three person ids, so each test states only the ids that matter. The numbers 1111, 2222 and 3333 are fixed inside it and its comment says so, since the tests must build their messages from the same values.

I am leaving two situations out on purpose. One is a single labOrder carrying several numbers that disagree: which number wins is a decision about the detector, and these builders do not settle it. The other is a placer number for which no person is known. I would rather have the intended answer confirmed than fix a guess in a test.

The rest is housekeeping that follows from the rewrite. The file needs the System.Xml.Linq import so the short XElement name resolves; the assembly is already in use through the qualified names, so no project reference should be needed. The comment explaining the nesting belongs with the shared wrapper, the blank builder keeps only its remark about empty tags, and the header should mention mixed input so that its list of cases stays accurate.

@@ -6,10 +6,11 @@
  * with per-number lookup results and asserts the boolean from DetectConflict or DetectConflicts.
  * Three lookup routes are covered, one per orderNumber, placerOrderNum and fillerOrderNum element.
  * The cases span null inputs, non-lab and empty messages, matching and mismatching ids, and
- * multi-order or multi-message input.
+ * multi-order or multi-message input, including input that mixes the three number elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 using NUnit.Framework;
 using Rhino.Mocks;
 using GalraNo.Interfaces.Common;
@@ -455,6 +456,49 @@
         }
 
         /// <summary>
+        /// One message with three orders, each identified by a different number element. Only the
+        /// filler number of the last order resolves to 002, so the detector has to follow every
+        /// route within the same message to arrive at true.
+        /// </summary>
+        [Test]
+        public void
+            Test_Detect_Conflict_Returns_True_When_Orders_Use_Different_Number_Types_And_Only_Filler_Conflicts()
+        {
+            // Arrange: Create lab order message with one lab order per number
+            // type and configure repository accordingly
+            var message = GetMessageWithOneLabPerNumberType("1111", "2222", "3333");
+            var demographics = new Demographics
+                {
+                    PersonId = "001"
+                };
+            ExpectPersonIds("001", "001", "002");
+
+            // Act/Assert
+            Assert.IsTrue(sut.DetectConflict(demographics, message));
+        }
+
+        /// <summary>
+        /// Same message as the previous test, but all three routes resolve to 001; an order that
+        /// lacks one of the number elements must not count as a conflict for that reason.
+        /// </summary>
+        [Test]
+        public void
+            Test_Detect_Conflict_Returns_False_When_Orders_Use_Different_Number_Types_And_None_Conflicts()
+        {
+            // Arrange: Create lab order message with one lab order per number
+            // type and configure repository accordingly
+            var message = GetMessageWithOneLabPerNumberType("1111", "2222", "3333");
+            var demographics = new Demographics
+                {
+                    PersonId = "001"
+                };
+            ExpectPersonIds("001", "001", "001");
+
+            // Act/Assert
+            Assert.IsFalse(sut.DetectConflict(demographics, message));
+        }
+
+        /// <summary>
         /// DetectConflicts takes a list of messages for one patient; null demographics must give
         /// false even when the list holds a valid lab order.
         /// </summary>
@@ -580,6 +624,52 @@
         }
 
         /// <summary>
+        /// Each message in the batch uses a different number element, and only the placer number in
+        /// the middle message resolves to 002, which must make the whole batch a conflict.
+        /// </summary>
+        [Test]
+        public void
+            Test_Detect_Conflicts_Returns_True_When_Messages_Use_Different_Number_Types_And_Only_Placer_Conflicts()
+        {
+            // Arrange: Create a collection of messages with one message per
+            // number type
+            var messages = new List<IMessage>
+                {
+                    GetMessageWithOrderNumber("1111"),
+                    GetMessageWithPlacerOrderNumber("2222"),
+                    GetMessageWithFillerOrderNumber("3333"),
+                };
+            var demographics = new Demographics
+                {
+                    PersonId = "001"
+                };
+            ExpectPersonIds("001", "002", "001");
+
+            // Act/Assert
+            Assert.IsTrue(sut.DetectConflicts(demographics, messages));
+        }
+
+        /// <summary>
+        /// Scripts one answer per lookup route for the mixed-number tests: 1111 is the order
+        /// number, 2222 the placer number and 3333 the filler number.
+        /// </summary>
+        private void ExpectPersonIds(string orderPersonId, string placerPersonId, string fillerPersonId)
+        {
+            repository
+                .Expect(r => r.GetPatientDemographicsForOrderNumber("1111"))
+                .Return(new Demographics
+                    {
+                        PersonId = orderPersonId
+                    });
+            repository
+                .Expect(r => r.GetPersonIdForLabPlacerNumber("2222"))
+                .Return(placerPersonId);
+            repository
+                .Expect(r => r.GetPersonIdForLabFillerNumber("3333"))
+                .Return(fillerPersonId);
+        }
+
+        /// <summary>
         /// Payload comes from the shared IRemXDocumentHelper and is serialized with ToString
         /// because MessageTestHelper.GetMessage takes the body as text together with the
         /// Queuemanager purpose.
@@ -587,6 +677,23 @@
         private IMessage GetLabOrderMessage()
         {
             return MessageTestHelper.GetMessage(Purpose.Queuemanager, IRemXDocumentHelper.CreateLabOrderIRem().ToString());
+        }
+
+        /// <summary>
+        /// Wraps the given labOrder elements, in argument order, in the iREM path these tests rely
+        /// on: iREM, encounters, encounter, labs, then one labOrder per order.
+        /// </summary>
+        private IMessage GetMessageWithLabOrders(params XElement[] labOrders)
+        {
+            var irem =
+                new XElement("iREM",
+                    new XElement("encounters",
+                        new XElement("encounter",
+                            new XElement("labs", labOrders))));
+
+            return MessageTestHelper.GetMessage(
+                Purpose.Queuemanager,
+                irem.ToString());
         }
 
         /// <summary>
@@ -607,22 +714,12 @@
         /// </summary>
         private IMessage GetMessageWithAllOrderNodesEmpty()
         {
-            // Element nesting follows the iREM path these tests rely on: iREM, encounters,
-            // encounter, labs, then one labOrder per order; content-free XElements serialize as
-            // empty tags.
-            var irem =
-                new System.Xml.Linq.XElement("iREM",
-                    new System.Xml.Linq.XElement("encounters",
-                        new System.Xml.Linq.XElement("encounter",
-                            new System.Xml.Linq.XElement("labs",
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("orderNumber"),
-                                    new System.Xml.Linq.XElement("placerOrderNumr"),
-                                    new System.Xml.Linq.XElement("fillerOrderNum"))))));
-
-            return MessageTestHelper.GetMessage(
-                Purpose.Queuemanager,
-                irem.ToString());
+            // Content-free XElements serialize as empty tags.
+            return GetMessageWithLabOrders(
+                new XElement("labOrder",
+                    new XElement("orderNumber"),
+                    new XElement("placerOrderNum"),
+                    new XElement("fillerOrderNum")));
         }
 
         /// <summary>
@@ -631,17 +728,8 @@
         /// </summary>
         private IMessage GetMessageWithOrderNumber(string orderNumber)
         {
-            var irem =
-                new System.Xml.Linq.XElement("iREM",
-                    new System.Xml.Linq.XElement("encounters",
-                        new System.Xml.Linq.XElement("encounter",
-                            new System.Xml.Linq.XElement("labs",
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("orderNumber", orderNumber))))));
-
-            return MessageTestHelper.GetMessage(
-                Purpose.Queuemanager,
-                irem.ToString());
+            return GetMessageWithLabOrders(
+                new XElement("labOrder", new XElement("orderNumber", orderNumber)));
         }
 
         /// <summary>
@@ -650,17 +738,8 @@
         /// </summary>
         private IMessage GetMessageWithPlacerOrderNumber(string orderNumber)
         {
-            var irem =
-                new System.Xml.Linq.XElement("iREM",
-                    new System.Xml.Linq.XElement("encounters",
-                        new System.Xml.Linq.XElement("encounter",
-                            new System.Xml.Linq.XElement("labs",
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("placerOrderNum", orderNumber))))));
-
-            return MessageTestHelper.GetMessage(
-                Purpose.Queuemanager,
-                irem.ToString());
+            return GetMessageWithLabOrders(
+                new XElement("labOrder", new XElement("placerOrderNum", orderNumber)));
         }
 
         /// <summary>
@@ -669,17 +748,8 @@
         /// </summary>
         private IMessage GetMessageWithFillerOrderNumber(string orderNumber)
         {
-            var irem =
-                new System.Xml.Linq.XElement("iREM",
-                    new System.Xml.Linq.XElement("encounters",
-                        new System.Xml.Linq.XElement("encounter",
-                            new System.Xml.Linq.XElement("labs",
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("fillerOrderNum", orderNumber))))));
-
-            return MessageTestHelper.GetMessage(
-                Purpose.Queuemanager,
-                irem.ToString());
+            return GetMessageWithLabOrders(
+                new XElement("labOrder", new XElement("fillerOrderNum", orderNumber)));
         }
 
         /// <summary>
@@ -689,23 +759,22 @@
         {
             // Sibling order in the XML follows the argument order, so orderNumber1 is the first
             // labOrder in the document.
-            var irem =
-                new System.Xml.Linq.XElement("iREM",
-                    new System.Xml.Linq.XElement("encounters",
-                        new System.Xml.Linq.XElement("encounter",
-                            new System.Xml.Linq.XElement("labs",
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("orderNumber", orderNumber1)),
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("orderNumber", orderNumber2)),
-                                new System.Xml.Linq.XElement("labOrder",
-                                    new System.Xml.Linq.XElement("orderNumber", orderNumber3))))));
-
-            // Wrapped the same way as the other builders, so the multi-order message differs from
-            // the single-order ones only in its labs content.
-            return MessageTestHelper.GetMessage(
-                Purpose.Queuemanager,
-                irem.ToString());
+            return GetMessageWithLabOrders(
+                new XElement("labOrder", new XElement("orderNumber", orderNumber1)),
+                new XElement("labOrder", new XElement("orderNumber", orderNumber2)),
+                new XElement("labOrder", new XElement("orderNumber", orderNumber3)));
+        }
+
+        /// <summary>
+        /// Puts three labOrder siblings under one labs element, each identified by a different
+        /// number element, so a single message needs all three lookup routes.
+        /// </summary>
+        private IMessage GetMessageWithOneLabPerNumberType(string orderNumber, string placerNumber, string fillerNumber)
+        {
+            return GetMessageWithLabOrders(
+                new XElement("labOrder", new XElement("orderNumber", orderNumber)),
+                new XElement("labOrder", new XElement("placerOrderNum", placerNumber)),
+                new XElement("labOrder", new XElement("fillerOrderNum", fillerNumber)));
         }
     }
 }
